The RFQ insert tests cover an entity linked to two price providers and an entity linked to none, but never the entity linked to exactly one, where the provider list has no separator. That case should be covered, both for a provider with a known id and for one that the provider table lacks, and should show that a single RFQ goes out. The test without providers says that nothing is sent, yet only checks that the RFQ table is never requested; it should also show that the insert procedure is never called. Existing checks must stay.

The insert test seeds a provider list of `PP1=1|PP2=2`, posts one RFQ and checks the answer and the recorded SQL. The other test seeds an empty list and expects an empty answer. Between the two lies the entity with a single provider, and no test of the insert touches it. It is the boundary case for whatever splits the list: the text holds no pipe at all, so a split that leans on the separator could go wrong there while both present tests still pass.

The test without providers has a smaller gap. Its heading says that nothing is sent, but its only look at the SQL is that `udtELIRFQ` does not occur. That name belongs to the table the service reads for its columns. The sending is done by `usp_Insert_udt_ELI_RFQ_Details_Flexi`, and that name does not contain the text `udtELIRFQ`. A service that called the procedure with an empty set of rows, without asking for the table first, could therefore get past the check. Looking for the procedure's name as well makes the assertion say what the heading says.

For the single provider I need everything the two-provider test seeds: the share, the table's columns, the template, the entity, the value date, the provider ids and the procedure's answer, plus the long JSON body. Copying all of that into a second test would leave two blocks to keep in step. Instead I let the existing seeding and the post become a helper, `SendRfq`, that takes the only two things that differ: the provider list and the RFQ ids that the insert answers. The existing test then calls it with `PP1=1|PP2=2` and `Q1,Q2`, so it seeds the same rows and sends the same body as today, and its assertions are untouched.

Another route is to reseed the provider list inside the existing test and post a second time. I decide against it, because the recorded SQL of the two calls would probably run together, and a check that no second row was sent means little when an earlier call in the same log has sent two. A separate test keeps the log to one insert. This does assume that the log starts clean for each test, which the present `DoesNotContain` in the test without providers already relies on.

The new test is a theory with two cases. With `PP1=1` the seeded `Price_Provider` row gives id 11, so the row should carry `D, E, Y, , 11, NULL, `. With `PP2=2` the table has no such code, and the row should carry `D, E, Y, , 0, NULL, `, the same fallback that the two-provider test expects for its second row. Each case also checks that the code is the one looked up, so an id in its place would show.

That only one RFQ goes out needs its own check, since finding the right row does not exclude a second one. The two-provider test expects `04-Mar-2026); (0.5` where one row ends and the next begins, so with a single provider the text `04-Mar-2026); (` must not appear. An extra row made from an empty trailing entry would bring it back, provided it is written in the same way as the others.

The answer is worth pinning too. Today `"Q1,Q2"` and `G1` come back as `G1<Q1,Q2`. In the new cases the procedure answers `Q1` and `G1`, so the expected body is `"G1<Q1"` with its JSON quotes. The helper keeps the quotes around the RFQ ids when it seeds them, because the two-id list still needs its comma held inside one field; quoting a lone id should do no harm, as the seeding probably strips the quotes in the same way.

The comments need to move with the code. The description of what an RFQ row holds stays above the two-provider test, the remark that `PP1` and `PP2` each get a row goes with it, and the remark about `=` between code and id stays beside the seeding. No request field, seeded value or existing expectation changes for the tests already there; the test without providers merely gains one more condition on the same log.

@@ -230,15 +230,14 @@
             Assert.Contains("USP_Insert_Email_RFQ @csvRFQ=Q1,Q2 @EnityID=7 @UserID=ops", _b.SqlOutput);
         }
 
-        // The RFQ of each of the entity's price providers: the share's currency notional and exchange, the template, entity and interest
-        // start date, the provider's id (0 for one that Price_Provider lacks) and the solve-for values, sent as one table; the answer
-        // is the group id and the RFQ ids.
-        [Fact]
-        public void Insert_ExternalPriceProvider_UDT_SendsAnRFQAProvider()
-        {
-            // The providers here use "=" between code and id, while the other tests use "-"; PP1
-            // and PP2 each get an RFQ row.
-            _b.Rows("Usp_get_PP_Name", "Link_Provider_Name", "PP1=1|PP2=2");
+        /// <summary>
+        /// Seeds what an RFQ insert reads for an entity linked to the given providers, sends the
+        /// RFQ and returns the answer. The insert procedure answers group G1 with the given RFQ ids.
+        /// </summary>
+        private string SendRfq(string providers, string rfqIds)
+        {
+            // The providers here use "=" between code and id, while the other tests use "-".
+            _b.Rows("Usp_get_PP_Name", "Link_Provider_Name", providers);
             _b.Rows("AssetDef", "DefaultNotional:float,Code,SettlementMode", "1000000,HKD,HKEX");
             _b.Rows("udtELIRFQ", Udt);
             _b.Rows("Template_Master", "ST_Template_ID", "41");
@@ -246,12 +245,22 @@
             _b.Rows("usp_PelroRio_Date_Calculation", "Value_Date", "04-Mar-2026");
             _b.Rows("Price_Provider", "PP_ID:int,PP_CODE", "11,PP1");
             // AllRFQIds is quoted so its comma stays inside one field.
-            _b.Rows("usp_Insert_udt_ELI_RFQ_Details_Flexi", "AllRFQIds,GrpRFQId", "\"Q1,Q2\",G1");
-
-            string body = Post("Insert_ExternalPriceProvider_Response_DetailsForAllELI_Flexi_UDT", "{\"UserID\":\"ops\",\"Entity_Id\":\"7\",\"Type\":\"ELI\",\"UnderlyingCode1\":\"0700.HK\","
+            _b.Rows("usp_Insert_udt_ELI_RFQ_Details_Flexi", "AllRFQIds,GrpRFQId", "\"" + rfqIds + "\",G1");
+
+            return Post("Insert_ExternalPriceProvider_Response_DetailsForAllELI_Flexi_UDT", "{\"UserID\":\"ops\",\"Entity_Id\":\"7\",\"Type\":\"ELI\",\"UnderlyingCode1\":\"0700.HK\","
                 + "\"UnderlyingCode2\":\"\",\"UnderlyingCode3\":\"\",\"Ccy\":\"HKD\",\"SolveFor\":\"PRICE\",\"BarrierPerc\":\"105\",\"Tenor\":\"6M\",\"strikePerc\":\"95\",\"Upfront\":\"0.5\","
                 + "\"CouponFrq\":\"M\",\"KIPerc\":\"70\",\"KIType\":\"E\",\"PricePerc\":\"\",\"CouponPerc\":\"8\",\"KO_Type\":\"D\",\"Product\":\"ELI\",\"TradeDate\":\"02-Mar-2026\","
                 + "\"HighCouponPer\":\"\",\"LowCouponPer\":\"\",\"ER_Mode\":\"N\",\"EP_Lookup_Type\":\"\",\"CouponBarrier\":\"\"}");
+        }
+
+        // The RFQ of each of the entity's price providers: the share's currency notional and exchange, the template, entity and interest
+        // start date, the provider's id (0 for one that Price_Provider lacks) and the solve-for values, sent as one table; the answer
+        // is the group id and the RFQ ids.
+        [Fact]
+        public void Insert_ExternalPriceProvider_UDT_SendsAnRFQAProvider()
+        {
+            // PP1 and PP2 each get an RFQ row.
+            string body = SendRfq("PP1=1|PP2=2", "Q1,Q2");
 
             // The answer is GrpRFQId, then "<", then AllRFQIds.
             Assert.Equal("\"G1<Q1,Q2\"", body);
@@ -269,6 +278,20 @@
             Assert.Contains("04-Mar-2026); (0.5, 50, ELI, ELI, 95, MONTH, 6, HKD, HKEX, 0700.HK, Y, RIC, 70, 105, PRICE, M, 1000000, 41, NULL, 8, NULL, NULL, D, E, Y, , 0, NULL, ", sql);
         }
 
+        // One linked provider, so a list without a pipe: a single RFQ goes out, with the provider's id or 0 if Price_Provider lacks it.
+        [Theory]
+        [InlineData("PP1=1", "PP1", "11")]
+        [InlineData("PP2=2", "PP2", "0")]
+        public void Insert_ExternalPriceProvider_UDT_OneProviderSendsOneRFQ(string provider, string code, string id)
+        {
+            Assert.Equal("\"G1<Q1\"", SendRfq(provider, "Q1"));
+            string sql = _b.SqlOutput;
+            Assert.Contains("WHERE PP_CODE = @PPCode @PPCode=" + code, sql);
+            Assert.Contains("D, E, Y, , " + id + ", NULL, ", sql);
+            // A row ends with the interest start date; a second row would follow after "; ".
+            Assert.DoesNotContain("04-Mar-2026); (", sql);
+        }
+
         // No provider linked to the entity's product: nothing is sent.
         [Fact]
         public void Insert_ExternalPriceProvider_UDT_WithoutProvidersSendsNothing()
@@ -277,8 +300,10 @@
             _b.Rows("Usp_get_PP_Name", "Link_Provider_Name", "\"\"");
 
             Assert.Equal("\"\"", Post("Insert_ExternalPriceProvider_Response_DetailsForAllELI_Flexi_UDT", "{\"UserID\":\"ops\",\"Entity_Id\":\"7\",\"Tenor\":\"1Y\",\"Product\":\"ELI\"}"));
-            // With no providers, the udtELIRFQ table is never requested.
-            Assert.DoesNotContain("udtELIRFQ", _b.SqlOutput);
+            string sql = _b.SqlOutput;
+            // With no providers, the udtELIRFQ table is never requested and the insert never called.
+            Assert.DoesNotContain("udtELIRFQ", sql);
+            Assert.DoesNotContain("usp_Insert_udt_ELI_RFQ_Details_Flexi", sql);
         }
     }
 }
